The multicast sender always puts a time-to-live of 10 hops on its packets, and whoever creates it cannot choose another value. An installation that wants the broadcast kept inside one subnet, or that has to reach receivers more than 10 routers away, has no way to ask for it. Let the creator of a sender choose the time-to-live from 0 to 255, reject anything outside that range with an argument exception, and make the value in use readable. Senders created as today must keep 10 hops, and the idle wait between frames must not depend on the chosen value.

The time-to-live of the broadcast comes from a private constant, minttl, whose value is 10. The socket setup passes it to SetSocketOption under SocketOptionName.MulticastTimeToLive, and nothing in the constructor's parameter list can influence it. Every sender therefore emits packets that survive at most 10 hops, whatever network it runs in.

The right value depends on the site. With a time-to-live of 1, a multicast packet stays in the local subnet, which suits an installation that does not want camera video crossing its routers. A large routed network may need more than 10. That choice belongs to whoever creates the sender, because that code already supplies the group address, the port and the interface to broadcast from.

The constant has a second job, which its own comment admits: it is also the exclusive upper bound in random.Next(minttl), the sleep that RefreshChannels takes when no frames are available. The two meanings share nothing but the number 10. If I only turned minttl into a configurable value, the network setting would change the polling rhythm as well. A time-to-live of 1 would make random.Next(1) return 0 every time, so the idle path would call Thread.Sleep(0) and spin through its loop almost without a pause. A time-to-live of 64 would stretch the wait to anything from 0 to 63 milliseconds and could delay frames.

So the first step is to separate the two. The idle bound becomes its own constant, idleSleepBound, which stays at 10, and random.Next still yields 0 to 9 milliseconds. The default number of hops becomes DefaultTimeToLive, also 10. I make that one public, because a caller that reads an optional setting needs something sensible to fall back on without repeating the number. The name minttl disappears: it is private, and the value never was a minimum of anything.

For the option itself I add a second constructor that takes the same six arguments followed by timeToLive. The existing constructor keeps its signature and forwards to the new one with DefaultTimeToLive. The server creates its senders with six arguments, ending with the stream type of the subscription, and then calls OnStart; that call still compiles and still gets 10 hops. An optional parameter would also satisfy that source line, but it would change the constructor's compiled signature, and any separately built assembly would then need a rebuild.

I also consider a settable property instead of a constructor argument. The socket is configured during construction, so a setter would have to reapply the option to an open socket and decide what to do once that socket is closed. Nothing here calls for changing the reach of a broadcast while it runs. A readonly field fits better beside groupInterface, which is likewise fixed at construction. A read-only TimeToLive property, placed next to StreamType, lets the owner of a sender see which value is in force.

The accepted range is 0 to 255, since the TTL field of an IPv4 header is one byte wide. I keep 0 legal on purpose: it means the packets do not leave the sending host, which is useful when the receiver runs on the same machine. Negative numbers and anything above 255 have no meaning on the wire, so they are refused with an ArgumentOutOfRangeException that carries the parameter name and the offending value.

The check sits in the constructor body, ahead of the parsing of the multicast address. The comment at that point already says that a malformed address should fail construction before any socket is opened, and a bad time-to-live deserves the same treatment. Without the check, the value would travel as far as SetSocketOption, and any complaint would come from the socket layer without saying which argument was wrong. Because the default of 10 always passes, the six-argument constructor gains no new way to fail.

Two examples show the difference. Today a sender built with the six arguments sets MulticastTimeToLive to 10 and sleeps 0 to 9 milliseconds when idle, and both figures stay the same after the change. A sender built with the same arguments plus 1 sets MulticastTimeToLive to 1, reports 1 from TimeToLive and still sleeps 0 to 9 milliseconds. With 300 as the last argument, construction throws and no socket has been created by then.

Inside the socket setup only the last SetSocketOption call changes, and it now reads the field. The field has to be assigned before the setup runs, which holds because the assignment directly follows the range check and the setup opens its socket later. The integer overload of SetSocketOption remains the one in use, so no conversion is needed. Joining the group and selecting the outgoing interface are separate matters, and I leave them alone.

The comments need care too. The summary on minttl describes a double use that no longer exists, so each constant gets a summary for its single purpose. The new constructor repeats the parameter descriptions in Russian, matching the existing documentation there, and adds the range and the meaning of 0. I leave the existing start-up log message as it is, since the property already exposes the value and someone may be matching on that text.

A test should pin the boundaries: 0 and 255 are accepted, while -1 and 256 throw ArgumentOutOfRangeException with the parameter name timeToLive. It should also confirm that the six-argument constructor reports 10 from TimeToLive. Such tests need a usable local interface address, because construction opens a real socket, and the base class probably needs some surrounding setup that still has to be checked. That the option reaches the network is best verified by capturing packets from a sender created with a value other than 10 and reading their TTL field.

@@ -35,10 +35,25 @@
     readonly FrameSerializer serializer;
 
     /// <summary>
-    /// Used twice: as a multicast time-to-live of 10 hops and as the exclusive upper bound of the
-    /// idle sleep in RefreshChannels, which therefore waits 0 to 9 milliseconds.
-    /// </summary>
-    const int minttl = 10;
+    /// Multicast time-to-live, in hops, of a sender that is created without an explicit value.
+    /// </summary>
+    public const int DefaultTimeToLive = 10;
+
+    /// <summary>
+    /// Largest time-to-live that fits the one-byte TTL field of an IPv4 header.
+    /// </summary>
+    const int maxTimeToLive = 255;
+
+    /// <summary>
+    /// Exclusive upper bound of the idle sleep in RefreshChannels, which therefore waits 0 to 9
+    /// milliseconds.
+    /// </summary>
+    const int idleSleepBound = 10;
+
+    /// <summary>
+    /// Set once in the constructor, before InitializeSocket applies it to the socket.
+    /// </summary>
+    readonly int timeToLive;
 
     readonly StreamTypes st;
 
@@ -61,6 +76,12 @@
     public Guid ChannelId { get { return currentChannel; } private set { currentChannel = value; } }
 
     public StreamTypes StreamType { get { return st; } }
+
+    /// <summary>
+    /// Multicast time-to-live, in hops, of the packets of this sender. With 0 the packets do not
+    /// leave the sending host, with 1 they stay in the local subnet.
+    /// </summary>
+    public int TimeToLive { get { return timeToLive; } }
 
 
     #endregion
@@ -77,6 +98,31 @@
                                int udpPort,
                                string groupInterface,
                                StreamTypes type)
+        : this(startedChannel, sourceRemotingUrl, multicastAddress, udpPort, groupInterface, type,
+         DefaultTimeToLive)
+    {
+    }
+
+    /// <summary>
+    /// Трансляция потока канала на multicast с заданным временем жизни пакетов.
+    /// </summary>
+    /// <param name="startedChannel">Начатый канал</param>
+    /// <param name="sourceRemotingUrl">URL источника</param>
+    /// <param name="multicastAddress">Multicast-адрес</param>
+    /// <param name="udpPort">UDP-порт группы</param>
+    /// <param name="groupInterface">Интерфейс, с которого вещать transmitter-у</param>
+    /// <param name="type">Тип потока</param>
+    /// <param name="timeToLive">
+    /// Время жизни пакетов (TTL) в переходах между маршрутизаторами, от 0 до 255.
+    /// При 0 пакеты не покидают передающий компьютер.
+    /// </param>
+    public MulticastSender(Guid startedChannel,
+                               string sourceRemotingUrl,
+                               string multicastAddress,
+                               int udpPort,
+                               string groupInterface,
+                               StreamTypes type,
+                               int timeToLive)
         : base(sourceRemotingUrl,
          ChannelDirectory.GetIdleSleep(), true)
     {
@@ -84,6 +130,12 @@
         st = type;
         ChannelId = startedChannel;
         this.groupInterface = groupInterface;
+
+        // Checked here so that a wrong value is reported by parameter name and not by the socket.
+        if (timeToLive < 0 || timeToLive > maxTimeToLive)
+            throw new ArgumentOutOfRangeException("timeToLive", timeToLive,
+                string.Format("Время жизни multicast-пакетов должно быть от 0 до {0}", maxTimeToLive));
+        this.timeToLive = timeToLive;
 
         // IPAddress.Parse throws on a malformed address, so a bad address fails construction
         // before any socket is opened.
@@ -113,7 +165,9 @@
             sender.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface,
                 IPAddress.Parse(groupInterface).GetAddressBytes());
 
-            sender.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, minttl);
+            // Every router on the way lowers the time-to-live by one and drops the packet at zero,
+            // so this value limits how far the broadcast reaches.
+            sender.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastTimeToLive, timeToLive);
         }
         catch
         {
@@ -208,7 +262,7 @@
         // With no frames the call sleeps briefly, Random.Next(10) giving 0 to 9 milliseconds,
         // rather than returning at once.
         if (frames.Count == 0)
-            Thread.Sleep(random.Next(minttl));
+            Thread.Sleep(random.Next(idleSleepBound));
     }
 
     readonly Random random = new Random();
